When a monthly expenditure load ends in an exception, the caller's descriptor can still hold a row count: one from an earlier load, or one for rows that were never delivered. A pager that reuses the descriptor would then show pages with nothing behind them. The count should be zero unless the rows were actually returned. Successful loads, null on failure and exceptions should stay as they are.

Both Load overloads write descriptor.RowCount exactly once, between the call to expenditure.Load() and the call to FillList. That single write covers the case where Load returns false, because the count becomes 0 and the method returns null. It does not cover exceptions. If Load throws, the assignment is never reached and the descriptor keeps whatever it held before. If FillList throws, the assignment has already happened, so the descriptor announces rows that the caller never received.

Take a descriptor whose RowCount is 120 from an earlier request. If expenditure.Load() throws, the present lines leave 120 in place; with the new order the caller finds 0. Now suppose Load succeeds with a collection RowCount of 45 and building the list throws. Today the descriptor says 45 although no list came back; afterwards it says 0. When everything works, it ends at 45 in both versions, together with the same list.

The cure is a matter of order. I set the count to 0 before loading and write the real value only once the list exists. The reset has to come after SetLoadParameters, because that call takes the sort and paging values from the descriptor. I have to check whether any of those depends on RowCount, but resetting afterwards makes the question irrelevant. I prefer this to a catch block: exceptions keep travelling to the caller untouched, and nothing has to be caught and rethrown merely to correct a number. Both overloads need the same treatment, since they share the same sequence, and I keep their bodies parallel as they are now.

Two smaller effects deserve attention. The descriptor's RowCount is now assigned twice on a successful load, so a setter that notifies someone would fire twice; it is probably a plain property, but that should be confirmed. Also, expenditure.RowCount is now read after the rows have been enumerated instead of before. It is probably a total stored by Load and indifferent to enumeration, which is worth a quick look too. An exception from the business-layer constructor is a different matter: it occurs before the descriptor is touched at all, and I leave that alone because no load has started by then. The header comment spells out the old order and says the descriptor is only written after loading, so it has to change along with the code.

Tests should start from a descriptor with a non-zero RowCount and go through both overloads. They should pin down that a throwing load leaves 0 and lets the same exception out, that a load returning false gives null and 0, and that a successful one gives the list with the collection's own count. A failure while the list is being built should also leave 0. One further check is that the order, direction, page number and page size reaching the collection are those the caller set, so that nobody later moves the reset above SetLoadParameters unnoticed.

@@ -2,9 +2,9 @@
  * Serves monthly expenditure statistics by building the business-layer query collection, copying
  * sort and paging settings onto it from the caller's descriptor, loading it and turning the rows
  * into service-layer items. Both Load overloads follow the same order: construct,
- * SetLoadParameters, Load, write RowCount back, then FillList. The descriptor is read before
- * loading and written afterwards; when loading fails its RowCount becomes zero and null is
- * returned instead of a list.
+ * SetLoadParameters, zero the descriptor's RowCount, Load, FillList, then write RowCount back.
+ * The real count is written only once the list exists, so it stays zero when loading fails or
+ * an exception interrupts the work; a load that reports failure returns null instead of a list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +34,15 @@
         {
             QvApplicationStatisticsMonthlyExpenditureCollection expenditure = new QvApplicationStatisticsMonthlyExpenditureCollection();
             SetLoadParameters(descriptor, expenditure);
-            bool done = expenditure.Load();
-            descriptor.RowCount = done ? expenditure.RowCount : 0;
-            if (done)
+            // Reset only after the paging values are read; an exception below must not leave a count behind.
+            descriptor.RowCount = 0;
+            if (!expenditure.Load())
             {
-                return FillList(expenditure);
+                return null;
             }
-            return null;
+            IEnumerable<SlQvApplicationStatisticsMonthlyExpenditure> result = FillList(expenditure);
+            descriptor.RowCount = expenditure.RowCount;
+            return result;
         }
         /// <summary>
         /// args goes straight to the business-layer constructor with the filter, so what each
@@ -50,13 +52,15 @@
         {
             QvApplicationStatisticsMonthlyExpenditureCollection expenditure = new QvApplicationStatisticsMonthlyExpenditureCollection((QvApplicationStatisticsMonthlyExpenditureCollection.Filter)filter, args);
             SetLoadParameters(descriptor, expenditure);
-            bool done = expenditure.Load();
-            descriptor.RowCount = done ? expenditure.RowCount : 0;
-            if (done)
+            // Reset only after the paging values are read; an exception below must not leave a count behind.
+            descriptor.RowCount = 0;
+            if (!expenditure.Load())
             {
-                return FillList(expenditure);
+                return null;
             }
-            return null;
+            IEnumerable<SlQvApplicationStatisticsMonthlyExpenditure> result = FillList(expenditure);
+            descriptor.RowCount = expenditure.RowCount;
+            return result;
         }
         private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, QvApplicationStatisticsMonthlyExpenditureCollection expenditure)
         {
